The SRT controller computes a Q target as ((U/target)-L)/X and writes it straight into the marked unit, with nothing that bounds the result. When the sludge age already exceeds the target the formula goes negative. A very low target, or a small XTSS, can push it to a huge flow. Either way the plant is driven with a wastage flow that makes no physical sense. Users need a minimum and a maximum flow per SRT chart, exported and settable like the target. While control is on, the computed flow must stay inside those bounds. Manual mode must behave as it does today.

Today the plantwide hook for an SRT chart emits an if/else group keyed on the control switch. When the switch is on, the unit's Q target gets the computed expression ((U/SRT1_target)-L)/X. U and L are the element codes of the two sums, and X is the XTSS name of the marked connector. When it is off, the Q target gets the unit's own param Q target. The computed value lands in the unit without any check on its range.

The expression has no built-in floor. Take U = 30000, a target of 20, L = 2000 and X = 8000. That gives (30000/20 - 2000)/8000 = (1500 - 2000)/8000 = -0.0625. This happens whenever the current sludge age is already higher than the target, which is a normal state right after the target is lowered, or during start-up. In the other direction, with U = 30000, a target of 2, L = 2000 and X = 100, the result is (15000 - 2000)/100 = 130, and X in the denominator lets the value grow without limit as the connector's solids drop. A negative or runaway wastage flow is meaningless for the manipulated unit and can easily destabilise a simulation.

What I want is two more chart parameters, a minimum and a maximum flow. They are exported exactly like the target and the switch, show up in the parameter table, and are applied to the computed flow only while control is on. Manual mode, where the else branch copies the param Q target, has to stay untouched. The user's own setpoint is none of the controller's business when the controller is off.

I considered folding the clamp into the arithmetic expression itself. That would need min/max functions or an abs trick in the model code language, and nothing here shows such functions exist. What does exist is the if/else machinery: CreateSumoIfBlock with a kind, a block name, a code location and a condition, plus CreateSumoCode entries tagged "Partial if block". The existing group already uses a plain expression (the control parameter name) as its condition. So I emit two more groups after the existing one. The first, when control is on and the target is below the minimum, sets the target to the minimum. The second does the same for the maximum. Each gets an else branch that assigns the target to itself, mirroring the shape of the existing group rather than relying on an if without else, which the generator probably does not expect. The conditions combine the switch with the comparison using && and parentheses. The computed expression already uses C-like operators, so this is probably accepted, but it still has to be checked against the generator.

For the variable names in those conditions I follow the existing else branch. Its assignment target is the ASCII translation of "Sumo__Plant__" plus the human Q target name, and that string is exactly what controlParameterUnit already holds. So controlParameterUnit serves as both the assigned variable and the compared one. Each limit group gets its own block name, controlParameterUnit plus "_Qmin" or "_Qmax", so it does not collide with the control group's name. The limit parameters are referred to by their plain names, "SRT1_Qmin" and "SRT1_Qmax", just as the computed code refers to "SRT1_target". The max group comes last, so if a user crosses the bounds, the maximum wins. I state that in a comment instead of silently reordering.

The parameters themselves need to be declared to the model. Next to the target (default 20, unit d) and the Boolean switch (default 0), the hook now also declares Qmin with default "0" and Qmax with default "100000". Both carry the marked element's measurement unit, which the hook already reads into unit. The zero default for the minimum is what removes the negative-flow case without any user action. The maximum default is deliberately generous so that existing setups are not throttled.

On the chart side, SetupParameters fills rows in place. Row 0 is the target and row 1 the switch. The comment insists that row 1 keeps its index because IsActive and SetActive read it, so the new rows go at indices 2 and 3 and nothing moves. CreateEq now adds four empty rows before calling SetupParameters, and it still resets every row to its default afterwards. That comment now names the limit defaults too.

Charts created before this change only have two rows, probably in saved projects as well, and SetupParameters indexes rows directly. So it first remembers how many rows exist and then appends empty rows until there are four. This relies on Rows exposing Count, which it probably does since it is indexed and appended to already. A row that did not exist before the call gets its value set from its default, so an old chart comes back with Qmin 0 and Qmax 100000. A row that already existed keeps whatever the user typed. That split is why the helper takes an isNew flag, computed as existingRows <= row. Row 2 is new when there were at most two rows, and row 3 when there were at most three.

The two limit rows are built by one helper instead of two copied blocks. They differ only in suffix, title and default. The helper follows the same pattern as the target row: Key and Symbol "SRT1_Qmin", SumoName "Sumo__Plant__param__SRT1_Qmin", a name of the page title plus "Minimum Flow", LowLimit 0, HighLimit Double.MaxValue, DropOnExpand and the SRT unit's collection. It then registers the row in the table and renames an existing view, just as the first two rows are renamed when the page title changes. The unit of the limit rows comes from the first mark list when hasMark is true, and is empty otherwise. With no mark nothing is exported anyway.

GetCoreCommands needs no logic change because it already iterates over all rows. With one mark it now emits four set commands: "set Sumo__Plant__param__SRT1_target 20;", "set Sumo__Plant__param__SRT1_control 0;", then "set Sumo__Plant__param__SRT1_Qmin 0;" and "set Sumo__Plant__param__SRT1_Qmax 100000;". That matches the four declarations in the hook. Its example comment is now wrong and gets rewritten. With no mark it still emits nothing. IsActive, SetActive, the manipulated unit and symbol, and the scheme's registration are unaffected.

Running the earlier example through the new lines: with control on, the first group assigns -0.0625. The Qmin group sees the target below 0 and sets it to 0. The Qmax group sees 0 not above 100000 and leaves it. With control off, the else branch copies the param Q target as before. Both limit conditions fail on the switch, so a deliberately unusual manual setpoint passes through. For the runaway case with Qmax set to 50, 130 is clamped to 50.

A test should pin down several things. A freshly created chart has four rows with values 20, 0, 0 and 100000. A chart with only two rows gains the limit rows at defaults without losing its target or switch values. GetCoreCommands produces the four set commands in row order with one mark and nothing without. The plantwide hook declares four parameters and emits the control group followed by the Qmin and then the Qmax groups, each condition containing the control parameter name. A rename of the page title must also rename the limit rows' views.

The header comment at the top of the class describes what a single mark exports and what code is generated. It gets updated to mention the flow bounds and the two limit blocks so that it stays true.

@@ -2,10 +2,11 @@
  * Builds the SRT general equation and an optional plantwide control that computes a Q target for a
  * marked element. The tree is a division of a units-only sum of "M_XTSSforSRT" over a ports-only
  * sum of "F_XTSS". A single control mark prototype decides whether control is in play. With
- * exactly one mark, SetupParameters exports a target parameter and a Boolean control switch, code
- * generation emits an if/else on that switch, and the marked element's unit and flow symbol become
- * the manipulated unit and symbol. SetActive flips the switch and, when a model is loaded, sends
- * it to the engine.
+ * exactly one mark, SetupParameters exports a target parameter, a Boolean control switch and a
+ * minimum and maximum for the computed flow. Code generation emits an if/else on that switch,
+ * followed by two limit blocks that keep the computed flow within those bounds while control is
+ * on, and the marked element's unit and flow symbol become the manipulated unit and symbol.
+ * SetActive flips the switch and, when a model is loaded, sends it to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,15 @@
             ControlledMark controlPrototype = new ControlledMark(tab.Chart);
             tab.Chart.Marks[controlPrototype] = new MaxedList<IEqMark>(1);
 
-            // SetupParameters fills Rows[0] (target) and Rows[1] (control) in place, so both rows
-            // must exist first.
+            // SetupParameters fills Rows[0] (target), Rows[1] (control), Rows[2] (minimum flow)
+            // and Rows[3] (maximum flow) in place, so all four rows must exist first.
+            tab.Chart.Parameters.Rows.Add(new Parameter());
+            tab.Chart.Parameters.Rows.Add(new Parameter());
             tab.Chart.Parameters.Rows.Add(new Parameter());
             tab.Chart.Parameters.Rows.Add(new Parameter());
             SetupParameters(tab.Chart);
-            // Parameters start at their defaults: target "20" and control "0".
+            // Parameters start at their defaults: target "20", control "0", minimum flow "0" and
+            // maximum flow "100000".
             foreach (Parameter p in tab.Chart.Parameters.Rows)
                 p.Value = p.DefaultValue;
 
@@ -76,6 +80,9 @@
                     // "SRT1_target", "SRT1_control", "R1..Q2_target" and "R1..param..Q2_target".
                     string targetParameter = string.Format("{0}_target", tab.Chart.SumoName);
                     string controlParameter = string.Format("{0}_control", tab.Chart.SumoName);
+                    // "SRT1_Qmin" and "SRT1_Qmax" bound the computed flow while control is on.
+                    string minParameter = string.Format("{0}_{1}", tab.Chart.SumoName, MinFlowSuffix);
+                    string maxParameter = string.Format("{0}_{1}", tab.Chart.SumoName, MaxFlowSuffix);
                     string targetParameterUnit = string.Format("{0}..Q{1}_target",
                         mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector);
                     string targetParameterManipulation=string.Format("{0}..param..Q{1}_target",
@@ -89,10 +96,13 @@
                     // marked connector.
                     string code = string.Format("(({0}/{1})-{2})/{3}", upsum.GetElementCode(parlist, false), targetParameter,
                         lowsum.GetElementCode(parlist, false), HumanToAsciiConversion.SumoName(mark.AttachedTo.GetConnector(), "XTSS", false));
-                    // Declares the target parameter (default 20, unit d) and the Boolean control
-                    // switch (default 0).
+                    // Declares the target parameter (default 20, unit d), the Boolean control
+                    // switch (default 0) and the minimum and maximum flow (defaults 0 and 100000,
+                    // in the unit of the marked element's flow).
                     pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(targetParameter, "20", "d", null));
                     pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(controlParameter, "0", "", "Boolean"));
+                    pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(minParameter, DefaultMinFlow, unit, null));
+                    pinfo.PlantwideParam.Add(PCTSourceCodeExtension.CreateSumoParameter(maxParameter, DefaultMaxFlow, unit, null));
                     // The emitted code pairs an if branch, built with the control parameter, that
                     // assigns the computed value to the unit's Q target with an else branch that
                     // assigns the unit's param Q target value instead.
@@ -104,6 +114,15 @@
                         PCTSourceCodeExtension.CreateSumoCode(HumanToAsciiConversion.Translate("Sumo__Plant__"+targetParameterUnit, "_"),
                         controlParameterUnit, HumanToAsciiConversion.Translate("Sumo__Plant__"+targetParameterManipulation,"_"), codeLocation, unit,null,
                         "Partial if block")); 
+                    // While control is on, the computed flow is kept within the minimum and the
+                    // maximum. The maximum is applied last, so it wins if the bounds cross. With
+                    // control off, the manually set Q target passes through unchanged.
+                    AddFlowLimit(pinfo, controlParameterUnit + "_" + MinFlowSuffix,
+                        string.Format("{0} && ({1} < {2})", controlParameter, controlParameterUnit, minParameter),
+                        controlParameterUnit, minParameter, codeLocation, unit);
+                    AddFlowLimit(pinfo, controlParameterUnit + "_" + MaxFlowSuffix,
+                        string.Format("{0} && ({1} > {2})", controlParameter, controlParameterUnit, maxParameter),
+                        controlParameterUnit, maxParameter, codeLocation, unit);
                 }
             };
             tab.Chart.ExtraEquations.Add(extra);
@@ -123,6 +142,11 @@
             // Clearing before re-adding lets this run repeatedly, since GetCoreCommands calls it
             // every time, with symbols taken from the current SumoName.
             tab.Parameters.Table.Clear();
+            // Charts made before the flow limits existed hold only the target and control rows.
+            // The missing limit rows are appended here and start at their defaults below.
+            int existingRows = tab.Parameters.Rows.Count;
+            while (tab.Parameters.Rows.Count < 4)
+                tab.Parameters.Rows.Add(new Parameter());
             Parameter p;
             p = tab.Parameters.Rows[0];
             p.Key = p.Symbol = string.Format("{0}_target", tab.SumoName);
@@ -159,6 +183,14 @@
                 tab.Parameters.Rows[0].View.Name = tab.Parameters.Rows[0].Name;
             if (tab.Parameters.Rows[1].View != null)
                 tab.Parameters.Rows[1].View.Name = tab.Parameters.Rows[1].Name;
+
+            // Rows 2 and 3 bound the computed flow and carry the unit of the marked element's
+            // flow. Without a mark nothing is exported, so the unit is left empty.
+            string flowUnit = hasMark
+                ? new List<MaxedList<IEqMark>>(tab.Marks.Values).First()[0].AttachedTo.GetMeasurementUnit()
+                : "";
+            SetupLimitParameter(tab, 2, MinFlowSuffix, "Minimum Flow", flowUnit, DefaultMinFlow, existingRows <= 2);
+            SetupLimitParameter(tab, 3, MaxFlowSuffix, "Maximum Flow", flowUnit, DefaultMaxFlow, existingRows <= 3);
             
             return true;
         }
@@ -166,8 +198,9 @@
         public void GetCoreCommands(GeneralEquation tab, IStringBuilder sbuild)
         {
             SetupParameters(tab);
-            // Example: with one mark, this emits "set Sumo__Plant__param__SRT1_target 20;" then
-            // "set Sumo__Plant__param__SRT1_control 0;". With no mark, it emits nothing.
+            // Example: with one mark, this emits "set Sumo__Plant__param__SRT1_target 20;",
+            // "set Sumo__Plant__param__SRT1_control 0;", "set Sumo__Plant__param__SRT1_Qmin 0;"
+            // and "set Sumo__Plant__param__SRT1_Qmax 100000;". With no mark, it emits nothing.
             if (tab.ExportsParameters)
                 foreach (Parameter p in tab.Parameters.Rows)
                     sbuild.Append(string.Format("set {0} {1};", p.SumoName, p.Value));
@@ -233,5 +266,44 @@
         }
 
         #endregion
+
+        private const string MinFlowSuffix = "Qmin";
+        private const string MaxFlowSuffix = "Qmax";
+        private const string DefaultMinFlow = "0";
+        private const string DefaultMaxFlow = "100000";
+
+        // Fills one flow limit row in place. A row that did not exist before SetupParameters ran
+        // starts at its default value; an existing row keeps the value the user set.
+        private static void SetupLimitParameter(GeneralEquation tab, int row, string suffix, string title,
+            string unit, string defaultValue, bool isNew)
+        {
+            Parameter p = tab.Parameters.Rows[row];
+            p.Key = p.Symbol = string.Format("{0}_{1}", tab.SumoName, suffix);
+            p.Table = tab.Parameters;
+            p.SumoName = string.Format("Sumo__Plant__param__{0}_{1}", tab.SumoName, suffix);
+            p.Name = tab.Page.Title + " " + title;
+            p.Unit = unit;
+            p.HighLimit = Double.MaxValue;
+            p.LowLimit = 0;
+            p.DefaultId = p.DefaultValue = defaultValue;
+            p.DropOnExpand = true;
+            p.Collection = tab.Project.Plant.SRTUnit.Parameters;
+            if (isNew) p.Value = p.DefaultValue;
+            tab.Parameters.Table.Add(p.Symbol, p);
+            if (p.View != null) p.View.Name = p.Name;
+        }
+
+        // Emits an if group that sets target to limit when condition holds, with an else branch
+        // that leaves target as it is.
+        private static void AddFlowLimit(PlantwideInfo pinfo, string blockName, string condition,
+            string target, string limit, string codeLocation, string unit)
+        {
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("if", blockName, codeLocation, condition));
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoCode(target, blockName, limit,
+                codeLocation, unit, null, "Partial if block"));
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("else", blockName, codeLocation, null));
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoCode(target, blockName, target,
+                codeLocation, unit, null, "Partial if block"));
+        }
     }
 }
